Storing settings on another machine only works when the configured key path happens to begin with a backslash. A path that starts with the hive, which is the form the base path documentation recommends, runs into the machine name and points at no real key. Saving also prepares only the base key, so fields that have their own key depend on it existing already. Both path forms should reach the right key on the named machine, and saving should make sure every key it needs exists before any value is written. Paths that work today must stay the same.

The provider resolves a registry path for each setting, either from the field's attribute or from the base path, and puts the machine name in front when Computer is set. Two things in that process are weak. The prefix is glued on without a separator, and Save creates the base key alone. Both hit the same users: those who keep settings away from the plain local base key.

The separator problem is visible in how the strings are built. The attribute branch returns two backslashes, then Computer, then attr.RegistryKeyPath, and the base path getter does the same with registryKeyBasePath. Nothing checks whether the path starts with a backslash. The example on GetValueRegistryPath uses "\Software\A", which brings its own and so comes out right. The documentation on RegistryKeyBasePath, however, recommends HKEY_LOCAL_MACHINE\Software\Company\Product, which does not.

With Computer "srv" and that recommended base path, the present getter gives "\\srvHKEY_LOCAL_MACHINE\Software\Company\Product", where machine and hive have merged into one meaningless name. After the change it gives "\\srv\HKEY_LOCAL_MACHINE\Software\Company\Product". With attribute path "\Software\A" the result is "\\srv\Software\A" both before and after. When Computer is null or empty, both kinds of path come back exactly as they were configured, as they do now.

I could ask everyone to write paths with a leading backslash, but then the same string would have to serve the local case too, where no prefix is applied and the hive-first form is the documented one. Stripping backslashes from all paths and rebuilding them is also possible, but it would alter local paths that nobody has a problem with. Adding a separator only when neither side supplies one is the narrowest rule that fixes the broken form and leaves the working ones alone.

That rule has to look at both sides of the join. Someone may already have worked around the gap by setting Computer to "srv\", which today turns the hive-first path into a correct "\\srv\HKEY_LOCAL_MACHINE\Software\Company\Product". If I looked only at the path, that setup would gain a doubled backslash. So GetMachinePath also checks the last character of the machine name. A combination that doubles the backslash today, such as "srv\" with "\Software\A", keeps its present result; I am not trying to tidy every spelling.

An absent path needs care as well. Concatenating a null base path today simply yields the machine part, whereas indexing into it would throw. The new method therefore tests for null or empty before it looks at the first character, and "\\srv" remains the answer for a null base path with Computer "srv". The check on the name's last character is safe because an empty name has already returned by then.

The rule currently exists twice, once for attribute paths and once in the base path getter, and both copies have the same flaw. I want one method that both places call, so the two kinds of path cannot drift apart. It also keeps the comment in the getter true, since that comment promises the same prefix rule as GetValueRegistryPath. Because Load and Save resolve through that same method, a setting saved to a remote key is read back from the same place.

The second weakness is spelled out by the comment in Save: only the base key is created, and attribute paths go straight to SetValue. Whether SetValue creates a missing key on its own is something I would still have to check in RegistryUtil. The provider should not lean on that, given that it already takes the trouble to create the base key explicitly. CreateKeys collects the base path and every path the values resolve to, then creates them in that order, base key first as now.

I considered creating each key inside the existing write loop just before its value. That is shorter, but a key that cannot be created halfway through would leave some settings new and others old. Doing all the creation first means such a failure comes before any value is written. Keys created earlier in that pass do remain, which is harmless, as they hold nothing new. The price is that each value's path is resolved twice per save, which I accept for a settings class.

Many fields usually share a key, so the list skips a path it already holds. The comparison is case-sensitive while registry key names are not, so two spellings of one key can both be passed to Create. That should do no harm, because the base key is already passed to Create on every save whether it exists or not. A plain list also tolerates a null base path, which a dictionary key would not.

Tests should pin the base path getter for the hive-first form, the leading-backslash form, a machine name ending in a backslash, a null path and no machine at all. For Save, a test against a scratch key should use a field whose attribute names a key that does not exist yet, and check that the value lands there and loads back. Another should use an attribute path whose key cannot be created and confirm that values under the base key keep their old contents. It also remains to be confirmed that RegistryUtil accepts a hive name after the machine part, which is probably so given the documented base path.

@@ -1,10 +1,12 @@
 /*
  * Storage provider that keeps each setting as a registry value named by its StorageId. The value
  * sits under the provider's base key, or under the key a SettingRegistryStorage attribute names
- * for that field. Setting Computer prefixes both kinds of path with \\ and the machine name. Load
- * passes each value's current contents as the fallback to RegistryUtil.GetValue, and
- * SetLoadedValue then clears the modified state.
+ * for that field. Setting Computer prefixes both kinds of path with \\ and the machine name, and
+ * adds a separating backslash where neither side brings one. Save creates all the keys it needs
+ * before it writes the first value. Load passes each value's current contents as the fallback to
+ * RegistryUtil.GetValue, and SetLoadedValue then clears the modified state.
  */
+using System.Collections.Generic;
 using Fax.Diagnostics;
 using WelleTec.Tools.Registry;
 using WelleTec.Tools.Types;
@@ -25,9 +27,9 @@
 
         public void Save(Settings settings, SettingsValueCollection values)
         {
-            // Only the base key is created here; per-field paths from attributes go straight to
-            // SetValue.
-            RegistryUtil.Create(RegistryKeyBasePath);
+            // All keys come first, so a key that cannot be created stops the save before any
+            // value is written.
+            CreateKeys(values);
             foreach (SettingsValue value in values)
             {
                 string valuePath = GetValueRegistryPath(value);
@@ -37,22 +39,57 @@
 
         /// <summary>
         /// Uses the attribute path when it is present and not null, otherwise the base path. For
-        /// example, Computer "srv" with attribute path "\Software\A" yields "\\srv\Software\A".
+        /// example, Computer "srv" with attribute path "\Software\A" yields "\\srv\Software\A",
+        /// and "HKEY_LOCAL_MACHINE\Software\A" yields "\\srv\HKEY_LOCAL_MACHINE\Software\A".
         /// </summary>
         string GetValueRegistryPath(SettingsValue value)
         {
             SettingRegistryStorageAttribute attr = value.GetCustomAttribute<SettingRegistryStorageAttribute>(null);
             if (attr != null && attr.RegistryKeyPath != null)
             {
-                if (!string.IsNullOrEmpty(Computer))
-                {
-                    return @"\\" + Computer + attr.RegistryKeyPath;
-                }
-                return attr.RegistryKeyPath;
+                return GetMachinePath(attr.RegistryKeyPath);
             }
             else
             {
                 return RegistryKeyBasePath;
+            }
+        }
+
+        /// <summary>
+        /// Puts the machine prefix in front of a key path when Computer is set, otherwise returns
+        /// the path unchanged. A separating backslash is added only when neither the machine name
+        /// nor the path supplies one.
+        /// </summary>
+        string GetMachinePath(string path)
+        {
+            if (string.IsNullOrEmpty(computer))
+                return path;
+
+            string machine = @"\\" + computer;
+            if (string.IsNullOrEmpty(path) || path[0] == '\\' || computer[computer.Length - 1] == '\\')
+                return machine + path;
+
+            return machine + @"\" + path;
+        }
+
+        /// <summary>
+        /// Creates the base key and every key that a field's attribute names. A path shared by
+        /// several values is created once.
+        /// </summary>
+        void CreateKeys(SettingsValueCollection values)
+        {
+            List<string> paths = new List<string>();
+            paths.Add(RegistryKeyBasePath);
+            foreach (SettingsValue value in values)
+            {
+                string valuePath = GetValueRegistryPath(value);
+                if (!paths.Contains(valuePath))
+                    paths.Add(valuePath);
+            }
+
+            foreach (string path in paths)
+            {
+                RegistryUtil.Create(path);
             }
         }
 
@@ -87,16 +124,14 @@
 
         /// <summary>
         /// This is usually something like HKEY_LOCAL_MACHINE\Software\Company\Product
+        /// With Computer "srv" that becomes \\srv\HKEY_LOCAL_MACHINE\Software\Company\Product
         /// </summary>
         public string RegistryKeyBasePath
         {
             // Same machine prefix rule as GetValueRegistryPath, applied to the base path.
             get
             {
-                if (string.IsNullOrEmpty(computer))
-                    return registryKeyBasePath;
-                else
-                    return @"\\" + computer + registryKeyBasePath;
+                return GetMachinePath(registryKeyBasePath);
             }
         }
     }
